Labels in a crowded scene can still be drawn on top of each other. A label is meant to be dropped when its text bounds meet those of one already placed in the same frame, but this only happens when both vertical centres fall in the same 11-unit band. Labels one unit apart, or a small label inside a tall one, can both appear and become unreadable. Any two labels that overlap or touch, whatever their height or position, should count as colliding, and the one placed first should stay. Checking must stay cheap enough for every frame.

The label bounds of a frame sit in overlayLabelRectangles, a HashSet<Rect> with a custom comparer. Equals returns IntersectsWith, and Add is used as the collision test: it returns false when an equal rectangle is present. That only works if every pair of intersecting rectangles also produces the same hash code, because the set asks Equals only about entries whose hashes match. The comparer does not keep that promise.

GetHashCode takes the vertical centre, divides by 11 and truncates. Two rectangles on either side of a band boundary get different numbers however much they overlap, so Equals is never asked and Add accepts both. The comment there says a category rather than a unique value should suffice, which holds for ordinary equality but not for an overlap relation.

A concrete pair shows it. Take two labels at X 100, each 40 wide and 12 high, with tops at 37 and 38. Their centres are 43 and 44. Divided by 11 and truncated, those give 3 and 4. The rectangles share eleven units of height and their full width, yet both are reserved and drawn. Move both down by one unit and the centres become 44 and 45, both in band 4, and the second is dropped. So as the camera moves, a pair can switch between overprinted and thinned out with no change in how much it overlaps.

Height makes it worse. A label with top 100 and height 60 has its centre at 130, which is band 11. A label with top 105 and height 12 has its centre at 111, which is band 10. If their horizontal extents meet, the small one lies vertically inside the tall one and still passes. One centre value cannot describe a tall rectangle, so a different band size would only move the failing cases elsewhere.

Returning a constant hash would be correct, since every entry would then be compared. But it turns the set into a linear list behind a misleading interface, and each new label is tested against every label placed so far. That runs on every frame, so I would rather not trade a correctness fault for a cost that grows with the square of the label count. It would also keep an equality comparer whose relation is not transitive, which is an awkward thing to build on.

Probing the neighbouring bands as well is tempting, but it depends on knowing the tallest label in advance. What I want is a structure where a rectangle is registered everywhere it reaches. I therefore replace the set with a small private LabelGrid that divides the control into cells, 64 units wide and 16 high because a line of text is usually wider than it is tall. Bounds go into the list of every cell they cover, and a new label is compared only with the lists of the cells it covers itself.

The correctness argument is short. The mapping from coordinate to cell index never decreases as the coordinate grows. If two rectangles intersect, each one's first edge is at or before the other's last edge on both axes, so their index ranges intersect on both axes and they share a cell. The actual test remains IntersectsWith, so the grid only picks candidates and a shared cell alone never rejects a label.

For the first pair, a 12-high label at 37 runs to 49 and covers rows 2 and 3, and the one at 38 runs to 50 and covers the same rows. Horizontally both span 100 to 140, which is columns 1 and 2. The second label meets the first in a shared cell and is refused. For the tall pair, the first covers rows 6 to 10 and the small one rows 6 and 7, so they are compared as well, provided they meet horizontally.

Edges need a deliberate decision. WPF's IntersectsWith counts rectangles that merely touch as intersecting, and that is the rule the comparer applies today within one band. Two 16-high labels stacked at tops 0 and 16 have centres 8 and 24, bands 0 and 2, so both are drawn now although they touch. With the grid the first one's bottom edge at 16 reaches row 1, where the second starts, and the second is dropped if they also meet horizontally. I keep the inclusive rule because it makes the outcome independent of position, but it is a visible difference, as is the general effect that crowded scenes show fewer labels.

Text may reach beyond the control. Right-to-left text extends left from its anchor, so an anchor at 10 with width 40 starts at minus 30, and a label near the lower edge can hang below it. Rather than grow the grid I clamp indices to the first and last cell. Clamping keeps the mapping non-decreasing, so two labels meeting outside the control still share a border cell. It also means the index is limited before the cast to int, so an extreme coordinate cannot produce a nonsensical number.

The grid has to know the control's size, and Render already copies RenderSize into clipWidth and clipHeight at the start of the frame. I resize the grid right after that and before the existing Clear. The cell count is the size divided by the cell size, truncated, plus one, so a control of size zero still has one cell and an anchor exactly on the far edge has a cell to fall into. When the counts are unchanged the array is kept, and Clear empties its lists without discarding them, so steady frames reuse their storage.

Reservation has to be all or nothing. If I added bounds to cells while still checking the rest, a label refused in its last cell would leave traces in the earlier ones and block later labels with something never drawn. TryReserve therefore checks every covered cell first and registers only after all have passed. Placement order still decides who wins: the label that arrives first holds its space, and a refused one holds none.

In ClipOverlayText the two branches differ only in the left edge, so I compute that edge once and make a single reservation. The rectangle for each flow direction is the same as before: width 40 at X 100 gives 60 to 100 for right-to-left text and 100 to 140 otherwise. Several comments also need care. The one on label rendering already claims that overlapping labels are never drawn, which only becomes true with this work, and those describing the comparer and the clip height have to match the new arrangement.

Tests should pin the pair at tops 37 and 38, the tall label with a small one inside it, a pair that touches along a horizontal edge, and a pair one unit clear of each other that must both survive even within one cell. I would add two right-to-left labels overlapping left of the control, and a refused label followed by one that meets only the refused bounds, which must be accepted. A resize between frames should leave no earlier reservation behind. Since the grid is private, these probably have to go through a rendered frame with labels of known text size.

@@ -4,8 +4,8 @@
  * subscribes to scene events. Load, refresh and virtual-shape events store the shape manager's
  * draw transformation and overlay group, then invalidate the render target. Each Rendering event
  * of that target discards the previous frame and redraws every visible shape into one
- * DrawingVisual. A label is dropped when its text bounds overlap a label already placed in the
- * same frame.
+ * DrawingVisual. Labels are placed in the order of the group, and a label is dropped when its text
+ * bounds overlap or touch a label already placed in the same frame.
  */
 namespace Alrinor.Sprout.Windows.Controls.GraphicalView
 {
@@ -35,17 +35,16 @@
             DependencyProperty.Register("RenderTarget", typeof(DxRenderTarget), typeof(OverlayControl), new PropertyMetadata(null, OnRenderTargetChanged));
 
         /// <summary>
-        /// Holds the text bounds of labels placed in the current frame. Its comparer treats
-        /// intersecting rectangles as equal, so Add returns false for a label that collides with
-        /// one already present.
-        /// </summary>
-        private readonly HashSet<Rect> overlayLabelRectangles;
+        /// Holds the text bounds of labels placed in the current frame. TryReserve returns false
+        /// for a label that collides with one already present.
+        /// </summary>
+        private readonly LabelGrid labelGrid;
 
         private readonly VisualCollection visualChildren;
 
         /// <summary>
-        /// Refreshed from RenderSize at the start of every frame and used by ClipOverlayText as the
-        /// inclusive upper bound for Y.
+        /// Refreshed from RenderSize at the start of every frame. ClipOverlayText uses it as the
+        /// inclusive upper bound for Y, and the label grid takes its number of rows from it.
         /// </summary>
         private double clipHeight;
 
@@ -61,8 +60,8 @@
 
         public OverlayControl()
         {
-            // The custom comparer makes this set an overlap test rather than an exact-match set.
-            overlayLabelRectangles = new HashSet<Rect>(DistinctOverlappedRectComparer.Instance);
+            // The grid has no cells yet; the first frame sizes it to the control.
+            labelGrid = new LabelGrid();
             visualChildren = new VisualCollection(this);
             // The aggregator is resolved and subscribed only once the element is initialized, so
             // the field is null before then.
@@ -160,12 +159,13 @@
         private void Clear()
         {
             visualChildren.Clear();
-            overlayLabelRectangles.Clear();
+            labelGrid.Clear();
         }
 
         /// <summary>
         /// Rejects NaN coordinates, points outside 0..clipWidth by 0..clipHeight (edges included)
-        /// and labels without text. Otherwise it reserves the text's bounds. Right-to-left text
+        /// and labels without text. Otherwise it tries to reserve the text's bounds, which fails
+        /// when they overlap or touch a label placed earlier in the frame. Right-to-left text
         /// extends leftward from the anchor: width 40 at X=100 gives a rectangle from 60 to 100.
         /// </summary>
         private bool ClipOverlayText(OverlayLabel overlayLabel, ref Point position)
@@ -207,12 +207,9 @@
                 return false;
             }
 
-            if (formattedText.FlowDirection == FlowDirection.RightToLeft)
-            {
-                return overlayLabelRectangles.Add(new Rect(position.X - formattedText.Width, position.Y, formattedText.Width, formattedText.Height));
-            }
-
-            return overlayLabelRectangles.Add(new Rect(position.X, position.Y, formattedText.Width, formattedText.Height));
+            var left = formattedText.FlowDirection == FlowDirection.RightToLeft ? position.X - formattedText.Width : position.X;
+
+            return labelGrid.TryReserve(new Rect(left, position.Y, formattedText.Width, formattedText.Height));
         }
 
         private void OnRendering(object sender, RenderEventArgs e)
@@ -238,6 +235,9 @@
             // reads them.
             clipHeight = RenderSize.Height;
             clipWidth = RenderSize.Width;
+
+            // The grid must cover the same area as the clip bounds before labels reserve space.
+            labelGrid.Resize(clipWidth, clipHeight);
 
             // Removing the previous DrawingVisual and the old label bounds makes each frame start
             // empty, so collisions are only checked within one frame.
@@ -287,7 +287,7 @@
 
         /// <summary>
         /// A label is drawn only after ClipOverlayText has reserved its bounds, so overlapping
-        /// labels are never drawn.
+        /// labels are never drawn. Of two colliding labels, the one placed first stays.
         /// </summary>
         private void Render(DrawingContext dc, ICamera camera, OverlayLabel overlayLabel, ref int count)
         {
@@ -436,25 +436,111 @@
         }
 
         /// <summary>
-        /// Reports any two intersecting rectangles as equal. The hash buckets rectangles by
-        /// vertical centre in bands of 11 units: Top 40 and Height 12 give centre 46, and 46 / 11
-        /// truncates to 4. HashSet calls Equals only for rectangles whose hashes match.
-        /// </summary>
-        private sealed class DistinctOverlappedRectComparer : IEqualityComparer<Rect>
-        {
-            private static readonly Lazy<DistinctOverlappedRectComparer> InstanceFactory = new(() => new DistinctOverlappedRectComparer());
-
-            public static DistinctOverlappedRectComparer Instance => InstanceFactory.Value;
-
-            public bool Equals(Rect x, Rect y)
-            {
-                return x.IntersectsWith(y);
-            }
-
-            public int GetHashCode(Rect obj)
-            {
-                // category rather than unique should suffice
-                return (int)(((obj.Top + (obj.Height / 2.0d)) / 11.0d));
+        /// Divides the control into cells and lists the bounds of every placed label in each cell
+        /// they cover. Two intersecting rectangles always share at least one cell, so comparing a
+        /// new label with the labels of its own cells finds every collision.
+        /// </summary>
+        private sealed class LabelGrid
+        {
+            private const double CellHeight = 16.0d;
+
+            // Text is usually wider than it is tall, and so are the cells.
+            private const double CellWidth = 64.0d;
+
+            /// <summary>
+            /// Stored row by row. A cell is null until a label first covers it; after that its
+            /// list is emptied and reused from frame to frame.
+            /// </summary>
+            private List<Rect>[] cells = new List<Rect>[0];
+
+            private int columnCount;
+
+            private int rowCount;
+
+            public void Clear()
+            {
+                foreach (var cell in cells)
+                {
+                    cell?.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Keeps the present cells when their number does not change. Otherwise the grid is
+            /// replaced by an empty one. Even a control of size zero gets one cell.
+            /// </summary>
+            public void Resize(double width, double height)
+            {
+                var columns = (int)(width / CellWidth) + 1;
+                var rows = (int)(height / CellHeight) + 1;
+
+                if (columns == columnCount && rows == rowCount)
+                {
+                    return;
+                }
+
+                columnCount = columns;
+                rowCount = rows;
+                cells = new List<Rect>[columns * rows];
+            }
+
+            /// <summary>
+            /// Checks all covered cells before adding to any of them, so a rejected label leaves
+            /// nothing behind that could block a later one. Touching edges count as a collision.
+            /// </summary>
+            public bool TryReserve(Rect bounds)
+            {
+                var firstColumn = FindCell(bounds.Left, CellWidth, columnCount);
+                var lastColumn = FindCell(bounds.Right, CellWidth, columnCount);
+                var firstRow = FindCell(bounds.Top, CellHeight, rowCount);
+                var lastRow = FindCell(bounds.Bottom, CellHeight, rowCount);
+                Predicate<Rect> collides = placed => placed.IntersectsWith(bounds);
+
+                for (var row = firstRow; row <= lastRow; row++)
+                {
+                    for (var column = firstColumn; column <= lastColumn; column++)
+                    {
+                        var cell = cells[(row * columnCount) + column];
+
+                        if (cell != null && cell.Exists(collides))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                for (var row = firstRow; row <= lastRow; row++)
+                {
+                    for (var column = firstColumn; column <= lastColumn; column++)
+                    {
+                        var index = (row * columnCount) + column;
+
+                        if (cells[index] == null)
+                        {
+                            cells[index] = new List<Rect>();
+                        }
+
+                        cells[index].Add(bounds);
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Text can reach beyond the control, so coordinates outside the grid are assigned to
+            /// its first or last cell. Labels that meet out there still share that cell.
+            /// </summary>
+            private static int FindCell(double coordinate, double cellSize, int cellCount)
+            {
+                var cell = coordinate / cellSize;
+
+                if (cell <= 0.0d)
+                {
+                    return 0;
+                }
+
+                return cell >= cellCount - 1 ? cellCount - 1 : (int)cell;
             }
         }
     }
